Frequency data can hold several bands, but bands can only be chosen by number. A caller who knows only a frequency must fetch the start and stop of every band and compare them by hand.

Let callers ask which band a frequency belongs to, and make that band current in one step. Band edges count as inside, and the lowest band number wins a tie. A frequency outside every band gives a clear "no band" answer and leaves the selection alone, unless the caller asks for the nearest band. The safe fallback object should report no band and never throw.

The band part of this class works purely by number. `Band` specifies or retrieves the current band number, `BandCount` returns how many there are, and `BandStop` takes a 1-based number and returns the stop frequency of that band. All the information needed to go from a frequency to a band is there, but nothing puts it together, so a caller holding only a marker or carrier frequency has to write the search.

That search is short but easy to get slightly wrong. The numbering is 1-based, so a loop starting at zero asks for a band that does not exist. Shared edges need a rule, and so does a frequency that falls in a gap. If each caller settles these points alone, two of them can pick different bands for the same frequency. The answer belongs next to the members that define the bands.

I add a lookup, `BandFromFreq`, and a thin `SelectBand` on top of it. The lookup only reads, so a caller can ask the question without moving the current band. `SelectBand` assigns `Band` only when the lookup finds something, and returns a bool to say whether it did. Keeping the two apart matters because changing the band is a visible effect on the analyzer, and asking about a frequency should not cause it.

The base `BandStop` simply throws `NotImplementedException`, and the obvious way to follow it would be two more throwing stubs with the real work left to each derived class. I decide against that. The search needs nothing specific to an instrument: it is a count, two edges and a comparison. Written in the base class in terms of the existing virtual members, it serves any derived class that supplies those members. The Sa class already forwards the band number and count to its underlying object, so it should probably need no work of its own, though its start frequency is worth checking. Both methods stay virtual, so a class with a faster native query can still replace them.

For a frequency outside all bands there are two reasonable expectations. Code that validates a setting wants to hear that no band matches, while code reacting to a click on a display may want the closest band. I make that an explicit argument, `BandMatchType`, with `Inside` and `Nearest`. A bare boolean would read poorly at the call site, and the class already uses nested enums such as the window type for choices like this. There is no default value, so each caller states which behaviour it means.

One measure covers both modes. For each band I take the larger of start minus frequency and frequency minus stop. Inside the band, or exactly on an edge, that is zero or negative; outside, it is the distance to the closer edge. The first band with a gap of zero or less is returned at once. Otherwise the smallest positive gap is remembered, and only `Nearest` makes use of it after the loop.

Take two bands, 824 MHz to 849 MHz and 869 MHz to 894 MHz. Today a caller who wants the band for 880 MHz must read all four edges and work out the number 2 before assigning `Band`. With the lookup, band 1 has a gap of 31 MHz and band 2 has a gap of minus 11 MHz, so the result is 2 in either mode. `SelectBand` then assigns 2 and returns true.

For 850 MHz, which lies between the two, the gaps are 1 MHz and 19 MHz. `Inside` gives 0, and `SelectBand` returns false without touching the current band. `Nearest` gives 1. At 859 MHz both gaps are 10 MHz; the comparison with the remembered gap is strict, so the earlier band stays and the result is 1. The same preference settles a frequency on an edge shared by two adjoining bands, because the loop returns the lower number first.

Odd inputs need no special branch. With a NaN frequency the gap is NaN, both comparisons are false and the result is 0 even under `Nearest`. An infinite frequency produces an infinite gap, which is not less than the initial positive infinity, so it also gives 0. With a count of zero the loop does not run, and again the answer is 0. Zero is safe as the "no band" value because valid numbers start at 1. If a derived class does not implement one of the band members, its exception passes straight through, which I prefer to reporting that no band matches when the bands were never read.

The safe object needs some care, since it reports band 1 while its count is 0. The inherited search would already return 0 there, but its neighbours give fixed neutral answers, and I want these two to do the same regardless of how the base search evolves. So `BandFromFreq` returns 0 and `SelectBand` returns false. The comment on its `Band` getter explains the mismatch with the count, so I extend it to say that the lookup never returns that band.

The existing members keep their signatures, and the accessors and bodies I touch around them keep their behaviour. The only other updates are to documentation: `Band` now states that numbers are 1-based and points to selection by frequency, and `BandCount` says that the lookups cover bands 1 up to that number. Derived classes compile as before because the new methods are virtual, not abstract. The one thing to check is that no derived class already has a member with either name, which would produce a hiding warning.

A test should use a small derived class with the two bands above and a recorded band number. It should pin 849 MHz to band 1 and 869 MHz to band 2, so that both kinds of edge count as inside, then 850 MHz and 859 MHz in both modes. It should also show that a failed `SelectBand` never reaches the `Band` setter, that two adjoining bands resolve their common edge to the lower number, and that the safe object answers 0 and false in both modes.

@@ -37,6 +37,14 @@
 			Gauss = 2, ///< Gauss window
 			FlatTop = 3 ///< FlatTop Window
 		};
+		/// <summary>
+		/// Defines how a frequency is matched to a band.
+		/// </summary>
+		public enum BandMatchType
+		{
+			Inside = 0, ///< Only a band whose start to stop range holds the frequency matches
+			Nearest = 1 ///< As Inside, but a frequency outside all bands matches the band with the closest edge
+		};
 		#endregion
 		#region Functions
 		/// <summary>
@@ -69,6 +77,7 @@
 		///  Frequency.Band
 		///  Integer
 		/// Specifies or retrieves the band number when data has more than one band.
+		/// Band numbers are 1-based. Use SelectBand to choose the band by frequency.
 		/// </summary>
 		public virtual int Band
 		{
@@ -85,6 +94,7 @@
 		/// Frequency.BandCount
 		/// Integer
 		/// Returns the number of bands.
+		/// BandFromFreq and SelectBand search bands 1 to this number.
 		/// </summary>
 		public virtual int BandCount
 		{
@@ -116,6 +126,55 @@
 		public virtual double BandStop(int band)
 		{
 			throw new System.NotImplementedException();
+		}
+		/// <summary>
+		/// Frequency.BandFromFreq
+		/// Integer
+		/// Finds the band that a frequency belongs to. Band edges count as inside, and the
+		/// lowest band number wins when several bands match equally well.
+		/// </summary>
+		/// <param name="freq">Frequency to look up.</param>
+		/// <param name="match">Whether a frequency outside all bands matches the nearest one.</param>
+		/// <returns>Band number 1-based, or 0 when no band matches.</returns>
+		public virtual int BandFromFreq(double freq, BandMatchType match)
+		{
+			int nearest = 0;
+			double nearestGap = double.PositiveInfinity;
+			int count = BandCount;
+			for (int band = 1; band <= count; band++)
+			{
+				// Zero or less inside the band, otherwise the distance to the closer edge.
+				double gap = System.Math.Max(BandStart(band) - freq, freq - BandStop(band));
+				if (gap <= 0)
+				{
+					return (band);
+				}
+				if (gap < nearestGap)
+				{
+					nearest = band;
+					nearestGap = gap;
+				}
+			}
+			return (match == BandMatchType.Nearest ? nearest : 0);
+		}
+		/// <summary>
+		/// Frequency.SelectBand
+		/// Boolean
+		/// Sets Band to the band that a frequency belongs to, as found by BandFromFreq.
+		/// Band is left unchanged when no band matches.
+		/// </summary>
+		/// <param name="freq">Frequency to look up.</param>
+		/// <param name="match">Whether a frequency outside all bands matches the nearest one.</param>
+		/// <returns>True if a band was selected.</returns>
+		public virtual bool SelectBand(double freq, BandMatchType match)
+		{
+			int band = BandFromFreq(freq, match);
+			if (band == 0)
+			{
+				return (false);
+			}
+			Band = band;
+			return (true);
 		}
 		/// <summary>
 		///  Frequency.Center
@@ -558,7 +617,7 @@
 			get
 			{
 				// Band 1 is reported while BandCount is 0, so loops bounded by BandCount never
-				// reach this band.
+				// reach this band, and BandFromFreq never returns it.
 				return (1);
 			}
 			set
@@ -582,6 +641,17 @@
 		public override double BandStop(int band)
 		{
 			return (0);
+		}
+
+		public override int BandFromFreq(double freq, BandMatchType match)
+		{
+			// 0 means no band matches, in line with a BandCount of 0.
+			return (0);
+		}
+
+		public override bool SelectBand(double freq, BandMatchType match)
+		{
+			return (false);
 		}
 
 		public override double Center
